The three settings this dialog handles (model number, work table, rotary axes) are matched by hand to their counterparts in DAT.A.Maschine four times over: when loading the file, when storing it, when the dialog opens and when OK is pressed. Anyone adding a setting or changing one has to find all four, and a forgotten one silently loses a value. Please state that correspondence in one place per direction and have everything else rely on it. Stored files, displayed values, the behaviour of OK and Cancel, and the existing calls from other forms must stay exactly as they are.

The dialog keeps three values in step with DAT.A.Maschine: Maschinenmodell, Arbeitsplatte and Drehachsen. Einstellungen already groups exactly these three as public fields, yet it is only a passive container. The knowledge of which field belongs to which member of DAT.A.Maschine sits in the methods around it, written out separately each time it is needed.

I count four such places. LoadEinstellungen assigns the three fields to the machine one after another. SpeichereEinstellungen lists the same three in the opposite direction inside an object initializer. OnLoad bypasses Einstellungen and reads the three from DAT.A.Maschine for the controls. btnOK_Click bypasses it as well and writes the three back from the number box and two locals.

The weakness is not a wrong result today but what happens at the next extension. If a fourth field joins Einstellungen and only the loading side is completed, the file is written with that field's default, and the next start copies the default over the machine's value. The compiler accepts that without a word, because an omitted entry in an object initializer is legal.

I therefore want the pairing to live beside the fields themselves. Einstellungen gets AusMaschine, which returns a filled instance, and InMaschine, which puts an instance into DAT.A.Maschine. Whoever adds a field then has both directions directly below it. The other methods handle an Einstellungen as a whole, or touch only the field that belongs to a particular control.

The stored format is the first thing to protect. XmlSerializer takes public fields and properties into the XML and ignores methods, so two methods on the class leave the element names, their order and their content alone. That is also why I make them methods and not properties. The serializer needs a parameterless constructor too, so I use a static method to build the filled instance and add no constructor taking arguments.

Both methods are internal. Einstellungen is a public nested type, but nothing outside the assembly has a reason to push values into DAT.A.Maschine through it. SpeichereEinstellungen keeps its signature without parameters, because frmBesonderes calls it that way after working on the same rotary axis data, and it must go on storing whatever DAT.A.Maschine holds at that moment. The master form calls LoadEinstellungen on a fresh instance, and that call stays valid too.

In LoadEinstellungen the order matters. The assignments stand after Deserialize and inside the try block, so a file with malformed content ends in the catch for InvalidOperationException before anything in the machine has changed. Calling E.InMaschine() at the same spot keeps that property. The comment there speaks of the assignments, so I reword it to name the call that now carries them out.

OnLoad can take one Einstellungen at the start and feed all three controls from it. The clamp on the model number stays where it is, since it belongs to the number box and not to the pairing. It must not move into AusMaschine, because SpeichereEinstellungen uses that method as well, and a number above the box's range would then be cut down when frmBesonderes stores the settings, which does not happen now.

btnOK_Click carries a second repetition. For each structure it puts the value into an object local, hands that to the editor's Uebernehmen and casts the result back. The object local matters: the types are probably structs, so the editor has to write into a boxed copy that the caller still holds. Passing the field directly would box a temporary and the edits would be lost. I give this sequence to a small generic helper, AusEditor, which keeps the box in a local and returns it cast to the same type.

I leave T without a struct constraint on purpose. The cast pattern suggests value types, but I would have to check the declarations to be certain, and the helper does not need the guarantee. If either type were a class, the object local would refer to the same instance as it does in the present code, so nothing would differ in that case either.

The present handler takes care to assign DAT.A.Maschine only after both editors have written their values. With the new lines the results gather in a local Einstellungen, and InMaschine runs after both AusEditor calls and after the model number is read. An exception from either editor therefore still leaves the three members unassigned. SpeichereEinstellungen follows as before, so a failing write still comes before DialogResult is set and the dialog remains open.

Take a stored model number of 250. Today OnLoad reads 250 from DAT.A.Maschine, the clamp gives 100, and OK assigns 100 to the machine. With the new lines AusMaschine returns an instance holding 250, the same clamp shows 100, and OK sets E.Maschinenmodell to 100 before InMaschine passes it on. If the dialog is cancelled instead, the machine keeps 250 in both cases, because OnLoad only reads.

For an ordinary value, say the machine holds 3 and the user enters 12, the present handler assigns 12 directly, and the store step then copies 12 from the machine into a new Einstellungen. Afterwards the local instance first holds 3, receives 12 and hands it over, and the store step again picks up 12 from the machine. I keep that second read and do not pass the local instance on, so there remains one way of storing for both forms.

A test should pin down the round trip: set distinct values for all three members, store, reset the machine to other values, load, and compare all three. It should also check that a file written by the present code still loads and that a malformed file leaves the machine as it was. A further useful check walks the public fields of Einstellungen by reflection and confirms that each survives AusMaschine followed by InMaschine, since that is the omission this restructuring makes less likely but cannot rule out. Finally, the file's introductory comment should say where the pairing now lives.

@@ -3,7 +3,9 @@
  * dialog. LoadEinstellungen copies a stored file into DAT.A.Maschine. OnLoad shows the current
  * values in a number box and two structure editors. OK writes the edits back into DAT.A.Maschine
  * and then rewrites the file. Reading and writing both go through the nested Einstellungen class,
- * so its public fields set the XML layout.
+ * so its public fields set the XML layout. Its methods AusMaschine and InMaschine are the only
+ * places here that match those fields to DAT.A.Maschine; the dialog itself works on an
+ * Einstellungen as well.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,32 @@
             public int Maschinenmodell;
             public STRUDAT.Strukturen.ARBEITSPLATTE Arbeitsplatte;
             public STRUDAT.Strukturen.DREHACHSEN Drehachsen;
+
+            /// <summary>
+            /// Returns the current values of DAT.A.Maschine. A field added above has to be added
+            /// here and in InMaschine; XmlSerializer ignores methods, so neither of them shows up
+            /// in the file.
+            /// </summary>
+            internal static Einstellungen AusMaschine()
+            {
+                return new Einstellungen
+                {
+                    Maschinenmodell = DAT.A.Maschine.Maschinenmodell,
+                    Arbeitsplatte = DAT.A.Maschine.Arbeitsplatte,
+                    Drehachsen = DAT.A.Maschine.Drehachsen,
+                };
+            }
+
+            /// <summary>
+            /// Puts all values into DAT.A.Maschine, the reverse of AusMaschine. The values are
+            /// passed on as they are; limits of the dialog's controls do not apply here.
+            /// </summary>
+            internal void InMaschine()
+            {
+                DAT.A.Maschine.Maschinenmodell = Maschinenmodell;
+                DAT.A.Maschine.Arbeitsplatte = Arbeitsplatte;
+                DAT.A.Maschine.Drehachsen = Drehachsen;
+            }
         }
 
         private StrukturEditor edtArbeitsplatte;
@@ -68,11 +96,9 @@
                 // malformed content; I/O errors such as a locked file still propagate.
                 using (FileStream S = File.OpenRead(Datei))
                     E = (Einstellungen)new XmlSerializer(typeof(Einstellungen)).Deserialize(S);
-                // The assignments run only after deserialization has succeeded, so a damaged file
+                // InMaschine runs only after deserialization has succeeded, so a damaged file
                 // never leaves DAT.A.Maschine partly updated.
-                DAT.A.Maschine.Maschinenmodell = E.Maschinenmodell;
-                DAT.A.Maschine.Arbeitsplatte = E.Arbeitsplatte;
-                DAT.A.Maschine.Drehachsen = E.Drehachsen;
+                E.InMaschine();
             }
             catch (InvalidOperationException)
             {
@@ -83,12 +109,7 @@
         /// <summary>Stores DAT.A.Maschine's model, work table and rotary axes in the settings file.</summary>
         internal static void SpeichereEinstellungen()
         {
-            Einstellungen E = new Einstellungen
-            {
-                Maschinenmodell = DAT.A.Maschine.Maschinenmodell,
-                Arbeitsplatte = DAT.A.Maschine.Arbeitsplatte,
-                Drehachsen = DAT.A.Maschine.Drehachsen,
-            };
+            Einstellungen E = Einstellungen.AusMaschine();
             // This creates the parameter folder if it is missing, and File.Create then overwrites
             // any earlier file.
             Directory.CreateDirectory(Path.GetDirectoryName(Datei));
@@ -99,24 +120,35 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            Einstellungen E = Einstellungen.AusMaschine();
             // The stored number is clamped because a Value outside 0..100 throws; 250 shows as
             // 100, and OK would then save 100.
-            numModell.Value = Math.Max(numModell.Minimum, Math.Min(numModell.Maximum, DAT.A.Maschine.Maschinenmodell));
-            edtArbeitsplatte.Anzeigen(DAT.A.Maschine.Arbeitsplatte);
-            edtDrehachsen.Anzeigen(DAT.A.Maschine.Drehachsen);
+            numModell.Value = Math.Max(numModell.Minimum, Math.Min(numModell.Maximum, E.Maschinenmodell));
+            edtArbeitsplatte.Anzeigen(E.Arbeitsplatte);
+            edtDrehachsen.Anzeigen(E.Drehachsen);
+        }
+
+        /// <summary>
+        /// Returns Wert with the values entered in Editor. The editor writes into an object, so
+        /// the value has to stay in an object-typed local until it is cast back; passing Wert
+        /// directly would lose the entries of a structure in a temporary copy.
+        /// </summary>
+        private static T AusEditor<T>(StrukturEditor Editor, T Wert)
+        {
+            object Kopie = Wert;
+            Editor.Uebernehmen(Kopie);
+            return (T)Kopie;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both editors fill object-typed locals, which are cast back below, so DAT.A.Maschine
-            // is assigned only after both have written their values.
-            object Platte = DAT.A.Maschine.Arbeitsplatte;
-            edtArbeitsplatte.Uebernehmen(Platte);
-            object Achsen = DAT.A.Maschine.Drehachsen;
-            edtDrehachsen.Uebernehmen(Achsen);
-            DAT.A.Maschine.Maschinenmodell = (int)numModell.Value;
-            DAT.A.Maschine.Arbeitsplatte = (STRUDAT.Strukturen.ARBEITSPLATTE)Platte;
-            DAT.A.Maschine.Drehachsen = (STRUDAT.Strukturen.DREHACHSEN)Achsen;
+            // The entries are collected in E first, so DAT.A.Maschine is assigned only after both
+            // editors have written their values.
+            Einstellungen E = Einstellungen.AusMaschine();
+            E.Arbeitsplatte = AusEditor(edtArbeitsplatte, E.Arbeitsplatte);
+            E.Drehachsen = AusEditor(edtDrehachsen, E.Drehachsen);
+            E.Maschinenmodell = (int)numModell.Value;
+            E.InMaschine();
             // A failing write throws here, before DialogResult is set, so the dialog stays open.
             SpeichereEinstellungen();
             DialogResult = DialogResult.OK;
